Stopping a renderer always allows its helper about five seconds to exit. A caller in a hurry, such as one closing several windows, cannot shorten that. Let the caller choose how long the helper gets, and keep today's behaviour for callers that don't choose.

Stop sends the exit request and then polls until the helper is gone or until stopwatch.Elapsed.TotalSeconds passes 5. That limit is a literal in the loop condition, so every caller gets the same grace period. Five seconds suits a single window, but it adds up if several helpers hang and are stopped one after another. The calling thread is also held in a tight loop the whole time. Only the caller knows whether a clean exit is worth waiting for.

I give Stop an optional exitWaitMS parameter with a default of 5000 and compare stopwatch.Elapsed.TotalMilliseconds against it. The managed window calls Stop with no arguments, so those calls still compile and get the same limit. A constructor setting would fix one patience for the controller's whole life, yet the need depends on why the stop happens. Simply lowering the literal would cut the grace period for everyone. I choose milliseconds as an int because short waits are the point and fractions of a second would be awkward.

Take a helper that needs two seconds to exit. Today the loop ends after about two seconds, and a plain Stop() still does that. With Stop(500) the loop gives up after about half a second and the helper is treated as overdue. For a helper that never exits, the present loop runs for about five seconds, while Stop(500) again waits about half a second.

I keep the inclusive comparison so the default boundary does not move. Zero therefore leaves practically no time, and a negative value skips the loop entirely; neither needs a special case. The stopwatch starts only after SendMessage returns, so the value does not bound the time spent sending the request, and the parameter's description should say so. The comments that mention five seconds have to change as well. A test should pin down that a stubborn helper is given roughly the requested time, that a quick exit still ends the wait early, and that omitting the argument still means five seconds.

@@ -124,10 +124,14 @@
 
         #region Public methods
         /// <summary>
-        /// Exit is only requested if the helper is running, and the wait lasts at most about five
-        /// seconds.
-        /// </summary>
-        public void Stop()
+        /// Exit is only requested if the helper is running, and the wait lasts at most about
+        /// exitWaitMS milliseconds. A helper that is still running after that is killed.
+        /// </summary>
+        /// <param name="exitWaitMS">
+        /// How long the helper may take to exit by itself, in milliseconds. Zero or less gives it
+        /// practically no time. The time spent sending the exit request is not included.
+        /// </param>
+        public void Stop(int exitWaitMS = 5000)
         {
             if (IsProcessAlive())
             {
@@ -135,9 +139,9 @@
                 SendMessage((int)RendererExitCode.Exit);
 
                 Stopwatch stopwatch = Stopwatch.StartNew();
-                // This polls in a tight loop. If the helper is gone within five seconds, the
+                // This polls in a tight loop. If the helper is gone before the wait is over, the
                 // loop ends early, and the pipe close and the suspended reset below still run.
-                while (stopwatch.Elapsed.TotalSeconds <= 5)
+                while (stopwatch.Elapsed.TotalMilliseconds <= exitWaitMS)
                 {
                     if (!IsProcessAlive())
                         break;
